Polygon marks keep every gathered point exactly as clicked. A double click or a repeated click at the same spot stores a duplicate vertex, and a last click back on the starting point stores the first vertex twice. Both produce zero-length edges in the saved mark, and Resize then has to deal with the extra vertices. The preview also shows nothing useful before the second point: it tries to fill a shape from a single point, or from none at all. Stored polygons should hold only meaningful vertices, and the preview should show the first point as soon as it is placed.

Today CreateMark converts the gathered points with ToArray, empties a clone of the Polygon template and calls AddPoint for every element in order. Nothing checks whether a point repeats the one before it. If the gathering step hands over the same position twice, as a double click to finish or a careless second click usually does, the stored polygon gets a vertex that adds an edge of zero length. The same goes for a user who closes the shape by clicking on the first vertex again. The polygon is closed by definition, so that last point only duplicates vertex 0.

Take the clicks (10,10), (50,10), (50,10), (50,40), (10,10). Under the present lines the mark stores five vertices, two of them redundant. Resize uses PointId directly as the vertex index, so a user dragging what looks like one corner may be moving one of two stacked vertices. The corner then splits apart instead of moving. With the cleanup I want, the same input stores (10,10), (50,10), (50,40): three vertices, each of them a real corner.

I want a single static helper that takes the array from ToArray and returns a cleaned array. It drops any point whose X and Y equal those of the point kept just before it. After that pass, it drops the last point if it sits on the first one. CreateMark and DrawPreview both run their points through it, so the preview the user sees while drawing matches the mark that gets created. I considered skipping duplicates inside the AddPoint loop alone, but then the preview would still draw the doubled vertices. Keeping the rule in one helper keeps the two paths from drifting apart. Position is compared through X and Y, the same members DrawFilledPolygon already reads. I do not rely on whatever equality ImGearPoint may define.

The closing-point rule needs a bound. I only drop the last point when more than three remain after removing consecutive duplicates. Input (A, B, C, A) becomes (A, B, C), a proper triangle. Input (A, B, A) stays three points. Cutting it down to two would leave a line as the mark, and I do not want the closing rule to turn a polygon into something that is no longer one. Consecutive duplicates are always dropped, whatever the count, because they never carry information. An input that is one point repeated collapses to that single point.

The preview side has its own gap. DrawFilledPolygon handles exactly two points by drawing a line and sends everything else to FillPolygon. With one gathered point, FillPolygon gets a single vertex and fills zero area, so the user sees no feedback for the first click. With an empty array GDI+ probably rejects the call outright. Deduplication makes the single-point case more common, because two clicks at the same spot now collapse to one. So the preview needs a real answer for it.

For zero points DrawFilledPolygon will simply return. For one point it draws a small cross in MarkColor, two short lines through the point. It uses a Pen created and disposed the same way the existing two-point branch does. The arm length is a private constant of 3 pixels, so the marker stays small and can be changed in one spot. For (10,10) that gives lines from (7,10) to (13,10) and from (10,7) to (10,13). The two-point line and the filled shape for three or more points keep their current behaviour.

Other code relies on some of this. FilledPolygonController derives from this class and overrides CreateMark and Resize. It probably inherits DrawPreview and DrawFilledPolygon, so it gets the new preview behaviour without changes. Whether its CreateMark calls the base method still has to be checked; if it builds its points independently, it could adopt the helper later. The helper is internal static, like DrawFilledPolygon, so that subclass and the tests can reach it. No public name changes. The standard controller registration for "Polygon" is unaffected, and so is test code that just constructs a PolygonController.

The file header comment currently says CreateMark adds the gathered points in order. That becomes incomplete, so I will update it to mention the skipped repeats and the closing point. I will also say that DrawPreview uses the same cleaned list. Resize itself stays as it is. Since stored marks no longer contain consecutive stacked vertices, PointId maps one to one onto visible corners except in a kept closing case like (A, B, A), which is the behaviour the comment there already assumes.

Tests should pin down several cases. The five-click example above should yield exactly three vertices in the created mark. (A, B, A) should keep three points, and (A, B, C, A) should drop the final A. A run of identical points should collapse to one, and an empty input should give an empty array. On the drawing side, calling DrawFilledPolygon with zero points should draw nothing and not fail. With one point it should draw the cross, which a test can check by rendering into a small bitmap and reading the pixel at the point's position.

@@ -1,8 +1,9 @@
 /*
  * Creates and edits polygon marks from every gathered point, not just two. CreateMark empties a
- * clone of the Polygon template and adds the gathered points in order, DrawPreview fills the shape
- * in MarkColor while points are still being added, and Resize moves the single vertex chosen by
- * PointId.
+ * clone of the Polygon template and adds the gathered points in order, skipping repeated vertices
+ * and a final point that only closes the shape on the first one. DrawPreview fills the shape in
+ * MarkColor while points are still being added, using the same cleaned point list, and Resize
+ * moves the single vertex chosen by PointId.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,9 +17,14 @@
 {
 	internal class PolygonController : ImGearARTFormsPolyController
     {
+        // Half the length of the cross drawn for a single-point preview.
+        private const int VertexMarkerSize = 3;
+
         public override ImGearARTMark CreateMark(IEnumerable<ImageGear.Core.ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
         {
-            ImGearPoint[] pointsArray = ToArray(points);
+            // Repeated clicks and a closing click on the first vertex would otherwise become
+            // zero-length edges in the stored mark.
+            ImGearPoint[] pointsArray = RemoveRedundantPoints(ToArray(points));
             ImGearARTPolygon polygon = (ImGearARTPolygon)createData.Annotator.Templates.Polygon.Clone();
 			// Removing from index 0 for the full length empties the clone, so template vertices
 			// are not mixed with the user's points.
@@ -32,7 +38,7 @@
 
         public override void DrawPreview(IEnumerable<ImageGear.Core.ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-            DrawFilledPolygon(previewData.Graphics, ToArray(points));
+            DrawFilledPolygon(previewData.Graphics, RemoveRedundantPoints(ToArray(points)));
         }
 
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
@@ -42,6 +48,33 @@
 			polygon.SetPoint(markControllerData.PointId, point);
 		}
 
+
+        /// <summary>
+        /// Removes vertices that add no edge to the polygon.
+        /// </summary>
+        /// <param name="points">Gathered points in click order.</param>
+        /// <returns>The points without consecutive duplicates and without a last point that
+        /// repeats the first one.</returns>
+        internal static ImGearPoint[] RemoveRedundantPoints(ImGearPoint[] points)
+        {
+            List<ImGearPoint> result = new List<ImGearPoint>(points.Length);
+            foreach (ImGearPoint point in points)
+            {
+                if (result.Count > 0 && SamePosition(result[result.Count - 1], point))
+                    continue;
+                result.Add(point);
+            }
+            // A last click on the first vertex only closes the shape, which is closed anyway;
+            // at least three vertices are kept so the result is still a polygon.
+            if (result.Count > 3 && SamePosition(result[0], result[result.Count - 1]))
+                result.RemoveAt(result.Count - 1);
+            return result.ToArray();
+        }
+
+        private static bool SamePosition(ImGearPoint a, ImGearPoint b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
 
         /// <summary>
         /// Draws a filled polygon.
@@ -55,6 +88,18 @@
             int i = 0;
             foreach (ImGearPoint imageGearPoint in points)
                 gdiPoints[i++] = new Point(imageGearPoint.X, imageGearPoint.Y);
+            // nothing gathered yet: nothing to preview
+            if (gdiPoints.Length == 0)
+                return;
+            // a single point encloses nothing and has no edge, so mark it with a small cross
+            if (gdiPoints.Length == 1)
+            {
+                Pen penVertex = new Pen(MarkColor);
+                gr.DrawLine(penVertex, gdiPoints[0].X - VertexMarkerSize, gdiPoints[0].Y, gdiPoints[0].X + VertexMarkerSize, gdiPoints[0].Y);
+                gr.DrawLine(penVertex, gdiPoints[0].X, gdiPoints[0].Y - VertexMarkerSize, gdiPoints[0].X, gdiPoints[0].Y + VertexMarkerSize);
+                penVertex.Dispose();
+                return;
+            }
             // draw a line if there are only 2 points in array
             if (gdiPoints.Length == 2)
             {
